Callers of DoListRequest cannot ask for only the first few records. The limit argument only sets the page size, though its description reads like a cap, so a caller who wants ten recent items still downloads the whole collection page by page. Let callers optionally set a total number of records, with no needless requests or oversized pages. Calls that don't ask for this must behave as today.

DoListRequest takes a limit described only as "Limit of records", but the loop ends on `while (count == limit)`, so a full page always leads to another one. The argument is a page size and nothing more. With 120 matching items and limit 50, the pages report 50, 50 and 20, and all 120 items come back. Passing limit 10 to get a short list makes it worse: twelve full pages and then an empty one, still returning 120 items.

I want a separate total, so I add an optional maxRecords at the end of the signature with a default of 0, meaning no cap. Giving limit that meaning instead would silently shorten lists for anyone who relies on the default of 50. Trimming the returned list at the call site would give the right items, but only after every page had been fetched. Since the new parameter comes last and has a default, existing positional and named arguments still compile and mean the same.

Two things happen when a cap is given. First, limit is lowered to maxRecords when it is larger, because a page bigger than the total wanted is wasted transfer. Second, the inner foreach stops as soon as output holds maxRecords items. That break leaves only the foreach, so I also need a flag that the while condition checks; otherwise a full page would still trigger the next request. With 120 items, limit 50 and maxRecords 10, the page size becomes 10, the tenth item sets the flag, and one request returns 10 items. With maxRecords 70, limit stays 50, the first page gives 50, the second is cut after its twentieth item, and two requests return 70.

The cut inside the foreach matters even with the lowered page size. The total need not be a multiple of the page size, as 70 shows, and an endpoint that already carries its own page size probably would not follow the lowered limit, so a page may hold more items than asked for. I leave the last page at its normal size instead of shrinking it to the remainder, because limit also drives the offset step and the comparison with count. Zero and negative values both mean no cap, which keeps the check to a single comparison. Reaching the cap is not an error, so it writes nothing to ErrMsg.

Tests should pin down that omitting maxRecords gives the same items and the same number of requests as before, that 10 of 120 takes one request with page size 10, and that 70 of 120 takes two and keeps the order of the pages. A cap equal to the page size deserves its own case: 50 with limit 50 must stop after the first full page. A cap above the number of available items should simply return them all.

@@ -497,10 +497,21 @@
         /// <param name="modelName">Name of collection</param>
         /// <param name="filteringCriteria">Aditional filtering criteria if exist</param>
         /// <param name="type">Type of request</param>
-        /// <param name="limit">Limit of records</param>
-        /// <returns>List of serialized models</returns>
-        public List<TTwo> DoListRequest<TOne, TTwo>(int idUstawienia, string endpoint, string modelName, SendHelperREST.TypeREST type, Dictionary<string, string> filteringCriteria = null, bool addSellerId = true, int limit = 50)
-        {
+        /// <param name="limit">Limit of records on one page, not in total; lowered to maxRecords
+        /// when that is smaller</param>
+        /// <param name="maxRecords">Highest number of records to return from all pages together;
+        /// 0 or less returns every record</param>
+        /// <returns>List of serialized models, at most maxRecords of them when it is given</returns>
+        public List<TTwo> DoListRequest<TOne, TTwo>(int idUstawienia, string endpoint, string modelName, SendHelperREST.TypeREST type, Dictionary<string, string> filteringCriteria = null, bool addSellerId = true, int limit = 50, int maxRecords = 0)
+        {
+            // A page larger than the total wanted would only download records that are dropped
+            // again, so with maxRecords 10 the default page of 50 becomes a page of 10.
+            if (maxRecords > 0 && limit > maxRecords)
+                limit = maxRecords;
+            // Set once output holds maxRecords items; it ends the paging loop even after a full
+            // page.
+            bool maxReached = false;
+
             // Accumulates items from every page, so items gathered before a failing page are still
             // returned along with ErrMsg.
             List<TTwo> output = new List<TTwo>();
@@ -567,6 +578,13 @@
                                 foreach (TTwo model in models)
                                 {
                                     output.Add(model);
+                                    // The total need not be a multiple of the page size, so the
+                                    // last page may be used only in part.
+                                    if (maxRecords > 0 && output.Count >= maxRecords)
+                                    {
+                                        maxReached = true;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -583,7 +601,9 @@
                         count = 0;
                     }
                     offset += limit;
-                } while (count == limit);
+                    // A full page means that more records may follow, unless the caller already
+                    // has as many as were asked for.
+                } while (count == limit && !maxReached);
             }
             catch (Exception ex)
             {
